Attachment names are meant to stay within 255 characters, but a name can still come out longer without any warning. This happens when the pattern's text, with id and version filled in, plus the extension takes up all the space, or when a document name used without a pattern has a huge extension. In these cases the caller should get an argument error instead of an unusable name. It should name the offending argument, say how many characters the fixed text and extension take, and state the limit. Names that fit today must come out unchanged.

The header promises that the document name is trimmed so the result stays within 255 characters. The trimming works from a budget: 255 minus the length of the static parts, which are the text around %n and the extension. The document name can shrink to the "~" mark and no further, and the existing comment says as much: if the budget leaves no room, only "~" remains. The mark itself still takes one character, though, so with a budget of zero or less the result passes the limit and nobody is told.

Take the pattern "%i_%n" with a 251-character id and the document "x.pdf". The fixed text is 252 characters and the extension 4, so the budget is -1. The name "x" is replaced by "~" and the caller receives 257 characters. With the new check, the least possible length is 252 plus 4 plus 1, which is over 255. The caller gets an ArgumentException for pattern, quoting the pattern, the 252, the 4 and the limit.

The branch without a pattern has the same hole. A 300-character name made of "a" and a 299-character extension goes through trimming and comes back as "~" plus that extension, still 300 characters long. Here no pattern is to blame, so the exception points at docName and says that the extension alone takes 299 characters. One shared message would have to be vague about which input to fix, so I keep two texts and share only the calculation.

I considered cutting the fixed text as well, so that something always comes back. That text carries the id and the version, and a shortened id looks like a valid but different one. A silent cut would swap an overlong name for a misleading one. The numbers are worth putting in the message because a pattern that looks short can grow once a long id is filled in, and the pattern alone would not explain the failure.

The boundary needs care, because names that fit today must not start failing. A non-empty document name needs at least one character, either its own or the mark, while an empty one needs none. A pattern without %n never shows the document name, so only its text and the extension count there. That is why GetMinimalLength takes a flag saying whether the name is used. The flag comes from the number of pieces the split gives before the extension is added: more than one piece means %n is present.

With "%i_%n", "x.pdf" and a 249-character id, the static parts take 254 characters, the budget is 1 and "x" still fits, giving 255 as before. One more character in the id leaves a budget of 0; today that gives 256 characters, and it now raises the error. For the plain pattern "%i", a 251-character id plus ".pdf" is exactly 255 and stays valid, even though the trimming budget is 0 there, since the trimmed name never reaches the result.

A pattern that uses %n more than once is a separate weakness. The budget covers one copy of the name, so "%n_%n" with a long document name can still go past the limit although its fixed text is tiny. Refusing such a pattern would be the wrong answer, because dividing the budget between the copies would solve it, and that is a change to trimming and not to error reporting. I leave it as it is. The two comments that describe the limit do need to mention the refusal.

Tests should pin both sides of the boundary, with and without %n, and check ParamName and the reported lengths for the pattern and for the oversized extension. A document name with an empty base, such as ".pdf", deserves a case where the static parts take exactly 255. The helper is registered as a singleton behind IEmailAttachmentHelper, and the check holds no state, so that is unaffected. Whether the code that builds the email shows an ArgumentException to the user in a sensible way still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an email attachment file name from a document name, either as is or from a pattern of
  * macros for id, version and document name. The name macro is filled last with a document name
  * trimmed so the result stays within 255 characters, counting the pattern's fixed text and the
- * extension.
+ * extension. When these leave no place for the name, or pass the limit on their own, an
+ * ArgumentException says what takes up the space.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
                 if (docName?.Length > MaxAttachmentDisplayNameLength)
                 {
                     var extension = Path.GetExtension(docName);
-                    return GetDocumentNameForAttachment(docName, new List<string> { extension }) + extension;
+                    var extensionParts = new List<string> { extension };
+
+                    // Only the part before the extension can be trimmed.
+                    if (GetMinimalLength(docName, extensionParts, true) > MaxAttachmentDisplayNameLength)
+                    {
+                        throw new System.ArgumentException(
+                            $"The document name cannot be shortened to {MaxAttachmentDisplayNameLength} characters: its extension alone takes {extension.Length}.",
+                            nameof(docName));
+                    }
+
+                    return GetDocumentNameForAttachment(docName, extensionParts) + extension;
                 }
                 return docName;
             }
@@ -49,12 +60,36 @@
             // "D1", document "x.pdf" gives parts "D1_", "" and ".pdf", 7 characters, leaving 248
             // for the name.
             var staticNameParts = name.Split(new[] { DocumentNameMacros }, System.StringSplitOptions.None).ToList();
+            var hasNameMacros = staticNameParts.Count > 1;
+            var fixedTextLength = staticNameParts.Sum(i => i.Length);
             staticNameParts.Add(Path.GetExtension(docName));
+
+            // Cutting the id or version short would give a misleading name, so a pattern that
+            // cannot fit is refused instead.
+            if (GetMinimalLength(docName, staticNameParts, hasNameMacros) > MaxAttachmentDisplayNameLength)
+            {
+                var extensionLength = Path.GetExtension(docName)?.Length ?? 0;
+                var reason = hasNameMacros
+                    ? "leaving no room for the document name within"
+                    : "exceeding the limit of";
+                throw new System.ArgumentException(
+                    $"The attachment name pattern '{pattern}' cannot be used: with the id and version filled in, its fixed text takes {fixedTextLength} characters and the document extension {extensionLength}, {reason} {MaxAttachmentDisplayNameLength} characters.",
+                    nameof(pattern));
+            }
 
             name = name.Replace(DocumentNameMacros, GetDocumentNameForAttachment(docName, staticNameParts));
 
             // The extension is always appended, so it must not be part of the pattern.
             return name + Path.GetExtension(docName);
+        }
+
+        // The shortest result the static parts allow. A document name that is used can shrink to the
+        // trimming mark but no further; an empty one needs no room.
+        private static int GetMinimalLength(string docName, List<string> staticNameParts, bool usesDocName)
+        {
+            var staticLength = staticNameParts.Sum(i => i?.Length ?? 0);
+            var needsMark = usesDocName && !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(docName));
+            return needsMark ? staticLength + AttachmentDisplayNameTrimmingMark.Length : staticLength;
         }
 
         private string GetDocumentNameForAttachment(string docName, List<string> staticNameParts)
@@ -64,7 +99,8 @@
             var maxDocNameLength = MaxAttachmentDisplayNameLength - macrosLength;
 
             // A 300-character name with a 248 budget becomes its first 247 characters plus "~"; if
-            // the budget leaves no room, only "~" remains.
+            // the budget is a single character, only "~" remains. A smaller budget gets here only
+            // when the name is empty or the pattern has no %n, so the "~" is never shown then.
             if (name.Length > maxDocNameLength)
             {
                 var length = maxDocNameLength - AttachmentDisplayNameTrimmingMark.Length;
